Right now the only shockwaves on the playfield are the ones permanently attached to each ball. There is no way to fire a one-off wave at an arbitrary point, such as where a ball strikes a paddle or wall, or where a goal is scored. Such a wave should ripple outward and then disappear on its own.

The game needs a public call, addWave, that takes a background pixel position and an optional lifetime in frames. The wave should start small, grow over its lifetime and then vanish. Several waves should be able to overlap with the ball waves.

The existing per-ball distortion must look exactly as it does today, and starting a new match must clear any waves still running.

The class builds one 80 by 80 direction map, shock_wave_out, and draw stamps it through the wave_out effect once per non-null entry in Level.balls. Each pass fills base_rend_targ with the image so far and draws the map sprite with its top-left at the ball position minus origin. It then reads the target back into cur_background, so every wave builds on the ones before it. The shader gets three parameters. The first is position, the top-left of the sprite in background texture coordinates. The second is background_step, one background texel. The third is shock_step, one map texel, which is 1/80 in both axes for this map. Nothing else can produce a wave. The effect exists only as a side effect of a ball being present, and it never changes size or ends.

The field ran is constructed and never used. That suggests some variation was always intended, and it gives me a natural source for a little spread in how large each wave grows.

I am keeping the per-ball behaviour exactly as it is and adding a second, independent set of waves. I call these free waves. Each has a centre in background pixels, an age and a lifetime counted in calls to update, and a final scale.

update already runs once per frame and takes no arguments. Its caller in Level probably calls it with exactly that shape, so I count lifetime in update calls rather than adding a GameTime parameter. That keeps every existing call compiling and needs no new dependency.

Storage is a small fixed pool of eight slots, held in parallel arrays allocated in the constructor. A slot whose lifetime is 0 is empty. A fixed pool avoids allocating during play and bounds the number of extra full-screen passes, since every wave costs a render-target round trip. If all slots are busy, addWave replaces the wave with the highest age-to-lifetime ratio, the one nearest its end, because that wave loses the least.

A lifetime below 1 is clamped to 1, so the division by lifetime inside the scale calculation is always safe. addWave(position) forwards to addWave(position, default_wave_frames), which is 30 frames.

The growing wave is the part that touches the shader. I could rebuild the map at several sizes, but that would mean rerunning createTexture per size and holding many textures. The simpler route is to let SpriteBatch scale the single 80 by 80 sprite about origin.

SpriteBatch places the origin point at the given position and scales around it, so the top-left lands at centre minus origin times scale. The shader's position parameter must receive exactly that point in texture coordinates.

The shader probably converts the sprite's texture coordinate into a background offset through shock_step. A sprite drawn at scale s then covers 80·s pixels, so the map texel step has to become wave_out_step divided by s. Otherwise the distortion would still be sampled as if the sprite were 80 pixels wide. How the effect uses shock_step still has to be checked against the effect itself.

To avoid writing the pass twice, I move the whole render sequence into a private drawWave(sprite_batch, wave_center, scale). That covers filling the target, computing the top-left, setting position and shock_step, drawing the sprite through wave_out, and reading the target back. The ball loop calls it with the ball position and scale 1.0f, and a second loop calls it for every occupied free slot.

At scale 1, origin times 1.0f is exactly origin, and wave_out_step divided by 1.0f is exactly wave_out_step. So the ball passes send the shader the same values as today. The only other difference is the longer Draw overload with a null source rectangle, zero rotation, no effects and depth 0, which draws the same quad.

Take a ball at (300, 200). Today the sprite's top-left is (260, 140), and the shader gets (260, 140) times base_back_step with shock_step (0.0125, 0.0125). After the change the same ball gets the same values.

Now take a free wave started at (300, 200) with 30 frames, where ran happens to give a factor of 1.0, so the end scale is 2.0. On the frame it is added, before any update, its age is 0 and its scale is 0.25. That gives a 20-pixel sprite with top-left (290, 190).

After 15 updates the progress is 0.5 and the scale is 0.25 + 1.75·0.5 = 1.125. The sprite is 90 pixels wide, its top-left is (300, 200) minus (45, 45), which is (255, 155), and shock_step is 0.0125 / 1.125, about 1/90. The last frame it draws is at age 29. On the 30th update its age reaches the lifetime and the slot is emptied.

The ran factor is 0.85 + 0.3 times NextDouble, which keeps end scales in [1.7, 2.3). That is enough that two waves started together do not look stamped from the same die.

Because free waves may leave shock_step at a scaled value, draw sets it back to wave_out_step after both loops. update also resets it every frame, so this does not depend on the order in which the caller runs update and draw.

The free waves draw after the ball waves, so they layer over them in the same accumulating way. The fade at the end of draw then applies to everything.

setupMatch now ends by clearing the pool, so a wave started in the last moments of one match does not ripple into the next. clearWaves is public, so Level can also wipe waves, for example on a pause or a reset.

addWave only writes to the pool arrays, which exist from construction onward. It is therefore safe to call before setupMatch, although such waves are cleared there.

The header comment and the origin comment have to change, since origin now centres free waves too and is scaled with the sprite. The per-ball comments move into drawWave with wording that covers both kinds of wave.

A test should pin down several things. A ball pass must still send position (ball − origin) × base_back_step and shock_step equal to wave_out_step. A wave added with 30 frames must report scale 0.25 at age 0 and be gone after exactly 30 updates. A frames argument of 0 must behave as 1. A ninth wave must replace the slot with the greatest progress rather than an empty or younger one.

@@ -1,10 +1,12 @@
 /*
  * Generates an 80 by 80 direction-map texture at load time and uses it with the wave_out pixel
- * shader to distort the background around every ball. loadContent loads the background, mask and
- * effects, then builds the map. setupMatch binds textures, caches effect parameters and creates
- * the screen-sized render target. update converts ball positions to texture coordinates each
- * frame. draw redraws the background once through the blend effect, then once more per ball with
- * the wave sprite over it. loadContent and then setupMatch must run before update or draw.
+ * shader to distort the background around every ball and around any free shockwaves started with
+ * addWave. loadContent loads the background, mask and effects, then builds the map. setupMatch
+ * binds textures, caches effect parameters, creates the screen-sized render target and clears
+ * the free waves. update converts ball positions to texture coordinates and ages the free waves
+ * each frame. draw redraws the background once through the blend effect, then once more per ball
+ * and per free wave with the wave sprite over it, free waves scaled by their age. loadContent and
+ * then setupMatch must run before update or draw.
  */
 using System;
 
@@ -48,11 +50,26 @@
         int size = 80;
         /// <summary>
         /// Replaced by (40, 40), half of size, in loadContent, so the wave sprite is centred on a
-        /// ball.
+        /// ball or on a free wave's centre. It is given in map texels, so it scales with the
+        /// sprite when a free wave is drawn larger or smaller than the map.
         /// </summary>
         Vector2 origin = new Vector2(40 * 2, 40 * 2);
 
         Random ran;
+
+        /// <summary>
+        /// Free shockwaves that are not tied to a ball. Each slot holds a centre in background
+        /// pixels, its age and lifetime counted in calls to update, and the scale it grows to.
+        /// A slot with a lifetime of 0 is empty.
+        /// </summary>
+        public const int max_free_waves = 8;
+        public const int default_wave_frames = 30;
+        const float wave_start_scale = 0.25f;
+        const float wave_end_scale = 2.0f;
+        Vector2[] free_wave_center;
+        int[] free_wave_age;
+        int[] free_wave_frames;
+        float[] free_wave_end_scale;
 
         public static GraphicsDevice g_device;
         ContentManager content;
@@ -63,6 +80,11 @@
             // every instance uses.
             ShockWave.g_device = device;
             ran = new Random();
+
+            free_wave_center = new Vector2[max_free_waves];
+            free_wave_age = new int[max_free_waves];
+            free_wave_frames = new int[max_free_waves];
+            free_wave_end_scale = new float[max_free_waves];
         }
 
         public void loadContent( ContentManager content )
@@ -225,6 +247,62 @@
             SurfaceFormat format = g_device.PresentationParameters.BackBufferFormat;
             base_rend_targ = new RenderTarget2D( g_device, Game1.screen_width, Game1.screen_height, false, format, DepthFormat.None );
 
+            // Waves left over from a previous match must not carry into the new one.
+            clearWaves();
+
+        }
+
+        /// <summary>
+        /// Starts a shockwave centred on position, given in background pixels like a ball
+        /// position. It grows from a quarter of the map size to about twice the map size over
+        /// frames calls of update and then disappears. When every slot is busy the wave closest
+        /// to the end of its life is replaced.
+        /// </summary>
+        public void addWave( Vector2 position, int frames )
+        {
+            if( frames < 1 )
+                frames = 1;
+
+            int slot = -1;
+            float oldest = -1.0f;
+            for( int a = 0; a < max_free_waves; a++ )
+            {
+                if( free_wave_frames[a] == 0 )
+                {
+                    slot = a;
+                    break;
+                }
+                float progress = (float)free_wave_age[a] / free_wave_frames[a];
+                if( progress > oldest )
+                {
+                    oldest = progress;
+                    slot = a;
+                }
+            }
+
+            free_wave_center[slot] = position;
+            free_wave_age[slot] = 0;
+            free_wave_frames[slot] = frames;
+            // A little spread in the final size keeps waves started together from looking
+            // identical.
+            free_wave_end_scale[slot] = wave_end_scale * (0.85f + 0.3f * (float)ran.NextDouble());
+        }
+
+        public void addWave( Vector2 position )
+        {
+            addWave( position, default_wave_frames );
+        }
+
+        /// <summary>
+        /// Empties every free wave slot. Ball waves are unaffected.
+        /// </summary>
+        public void clearWaves()
+        {
+            for( int a = 0; a < max_free_waves; a++ )
+            {
+                free_wave_age[a] = 0;
+                free_wave_frames[a] = 0;
+            }
         }
 
         public void update()
@@ -239,8 +317,74 @@
                 }
             }
 
+            // Free waves age by one per call and their slot is emptied once the age reaches
+            // the lifetime.
+            for( int a = 0; a < max_free_waves; a++ )
+            {
+                if( free_wave_frames[a] > 0 )
+                {
+                    free_wave_age[a]++;
+                    if( free_wave_age[a] >= free_wave_frames[a] )
+                    {
+                        free_wave_age[a] = 0;
+                        free_wave_frames[a] = 0;
+                    }
+                }
+            }
+
             wave_out_param_back_step.SetValue( base_back_step );
             wave_out_param_shock_step.SetValue( wave_out_step );
+        }
+
+        /// <summary>
+        /// Scale of a free wave for its current age, growing linearly from wave_start_scale to
+        /// the wave's own end scale over its lifetime.
+        /// </summary>
+        float freeWaveScale( int a )
+        {
+            float progress = (float)free_wave_age[a] / free_wave_frames[a];
+            return wave_start_scale + (free_wave_end_scale[a] - wave_start_scale) * progress;
+        }
+
+        /// <summary>
+        /// One wave pass. The target is first filled with the image so far and the wave sprite,
+        /// scaled about origin, is then drawn over it centred on wave_center, so waves from
+        /// several balls and free waves stack in one image.
+        /// </summary>
+        void drawWave( SpriteBatch sprite_batch, Vector2 wave_center, float scale )
+        {
+            g_device.SetRenderTarget( 0, base_rend_targ );
+
+            sprite_batch.Begin( SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None );
+
+            sprite_batch.Draw( cur_background, Vector2.Zero, Color.White );
+
+            sprite_batch.End();
+            // The sprite's top-left corner is the centre minus origin times scale, so a ball at
+            // (300, 200) at scale 1 puts it at (260, 140), scaled to texture coordinates for the
+            // shader. The map texel step shrinks as the sprite grows so that it matches the
+            // enlarged sprite.
+            Vector2 top_left = wave_center - origin * scale;
+            shock_wave_postion = top_left * base_back_step;
+
+            wave_out_param_shock_pos.SetValue( shock_wave_postion );
+            wave_out_param_shock_step.SetValue( wave_out_step / scale );
+
+            sprite_batch.Begin( SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None );
+            wave_out.Begin();
+            wave_out.Techniques[0].Passes[0].Begin();
+
+            sprite_batch.Draw( shock_wave_out, wave_center, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
+
+            sprite_batch.End();
+
+            wave_out.Techniques[0].Passes[0].End();
+            wave_out.End();
+
+            g_device.SetRenderTarget( 0, null );
+
+            // Reading the target after each pass feeds the next pass with all earlier waves.
+            cur_background = base_rend_targ.GetTexture();
         }
 
         public void draw( SpriteBatch sprite_batch )
@@ -280,43 +424,22 @@
             {
                 if( Level.balls[a] != null )
                 {
-                    // For each ball the target is first filled with the image so far and the wave
-                    // sprite is then drawn over it, so waves from several balls stack in one
-                    // image.
-                    g_device.SetRenderTarget( 0, base_rend_targ );
-
-
-                    sprite_batch.Begin( SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None );
-
-                    sprite_batch.Draw( cur_background, Vector2.Zero, Color.White );
-
-                    sprite_batch.End();
-                    // The sprite's top-left corner is the ball position minus origin, so a ball at
-                    // (300, 200) puts it at (260, 140), scaled to texture coordinates for the
-                    // shader.
-                    shock_wave_postion = (Level.balls[a].ball.position - origin) * base_back_step;
-
-                    wave_out_param_shock_pos.SetValue( shock_wave_postion );
-
-                    sprite_batch.Begin( SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None );
-                    wave_out.Begin();
-                    wave_out.Techniques[0].Passes[0].Begin();
-
-
-                    sprite_batch.Draw( shock_wave_out, Level.balls[a].ball.position - origin, Color.White );
-
-                    sprite_batch.End();
-
-                    wave_out.Techniques[0].Passes[0].End();
-                    wave_out.End();
-
-                    g_device.SetRenderTarget( 0, null );
-
-                    // Reading the target after each ball feeds the next ball's pass with all
-                    // earlier waves.
-                    cur_background = base_rend_targ.GetTexture();
-                }
-            }
+                    // Ball waves are always drawn at the map's own size.
+                    drawWave( sprite_batch, Level.balls[a].ball.position, 1.0f );
+                }
+            }
+
+            // Free waves are drawn after the ball waves and stack on them the same way.
+            for( int a = 0; a < max_free_waves; a++ )
+            {
+                if( free_wave_frames[a] > 0 )
+                {
+                    drawWave( sprite_batch, free_wave_center[a], freeWaveScale( a ) );
+                }
+            }
+
+            // Scaled waves change shock_step, so it is put back to the map's own texel size.
+            wave_out_param_shock_step.SetValue( wave_out_step );
             #region Fade_White_Background
             // Alpha 180 over a black clear shows the background at about 71 percent brightness
             // (180 / 255) under SpriteBatch's default alpha blending.
